Trainer selection takes no account of when a playable was last played. A song finished a minute ago weighs exactly as much as the same song left alone for a month, so practice can keep circling back to the same piece.

Let a recorded playable weigh less right after it is played and recover steadily over half an hour per recorded play, up to a day. It should never drop below a quarter of its normal weight, so recency alone excludes nothing. Unplayed playables keep today's weight. The recovery should be readable on the object and in its printed breakdown.

The constructor already measures how long ago a recorded playable was played. It sets Age to whole minutes since Skill.LastPlayedAt, and Age otherwise stays at its initial -1. That number is printed by ToString, but the weight ignores it: Weight is PopularityBoost minus DifficultyPenality, or 0 when the boost is negative. For anything with a record PopularityBoost is the constant 1, so only the difficulty gap separates one known song from another. Nothing in that formula rewards a rest or discourages an immediate repeat.

Take a recorded playable with a DifficultyPenality of 0.2 and four plays. Today its weight is 0.8 when Age is 0, and still 0.8 when Age is 50000. Compare an unrecorded playable with popularity 0.8 and the same penalty, which gets 0.6. The song that has just ended beats it, and goes on beating it for as long as its own difficulty figures hold. That is the behaviour I want to change.

The obvious move is to subtract a recency penalty next to the difficulty penalty. I decide against it because IsExcluded treats any weight at or below double.Epsilon as out. A subtracted amount could push a recently played song to zero or below, and a user with a small repertoire might end up with nothing eligible. Scaling avoids that. I multiply the difference by RecencyFactor, which runs from 0.25 to 1, so a usable positive weight stays positive and a zero weight stays zero. Recency changes the order of preference without becoming a second exclusion rule.

A single fixed rest for every song is the simplest curve, but it treats a piece played once like one played fifty times. New material benefits from coming back soon, while a familiar piece can wait. PlayCountTotal is already on the class and expresses this well enough, so RestMinutes is 30 minutes per play, capped at 1440. I leave Skill.Score out of it, because it already feeds the difficulty gap and would otherwise count twice. The recovery is linear, which keeps it easy to predict from the printed numbers.

With those rules the four-play song has a rest of 120 minutes. At Age 0 the factor is 0.25 and the weight is 0.2, clearly under the unrecorded song's 0.6. At Age 60 the factor is 0.625 and the weight is 0.5. From Age 120 on, the factor is 1 and the weight is back at 0.8. Sixty plays would ask for 1800 minutes and get the cap of 1440, so even a very familiar song is at full weight after a day.

Unrecorded playables must not move. RecencyFactor starts at 1 and is only assigned in the branch where Skill is present, so their product is the same difference as before. I key this on the record and not on Age being -1, because the two are not equivalent: a LastPlayedAt a minute or more ahead of ZEnv.Now also yields a negative Age. The recency calculation raises a negative age to zero, so such a song counts as just played and the factor cannot fall under its floor. A record with a play count of zero is treated as one play, which also keeps the divisor away from zero.

The negative popularity rule stays as it is, with the weight forced to 0. Scaling cannot produce odd results on the recorded side either, since the boost there is 1 and the penalty is capped at 1, leaving a difference between 0 and 1. ToString does need to follow, because it presents the weight as P minus D. Without the extra term the printed line would no longer add up for a song that is still resting, so I show the factor as R after the bracket. I also extend the opening comment, which describes how the score is formed.

WeightedChunk and WeightedSegment derive from this class and so start from the scaled Weight. Its setter is protected, so they probably adjust it afterwards. It still has to be checked that neither rebuilds it from PopularityBoost and DifficultyPenality alone, since that would drop the recency effect there. WeightedPlayables constructs these objects with the context, the playable and the state, and that signature does not change. The two new values are public getters like their neighbours.

Tests should pin the factor at its corners: a quarter of the normal weight at Age 0, the midpoint at half the rest, and full weight at exactly the rest and beyond. They should also cover the cap for high play counts, a play count of zero, and a last-played time in the future. One case should confirm that an unrecorded playable keeps its weight, and another that a just-played song with a positive base weight is not reported as excluded. Comparisons need a small tolerance, as the values are doubles.

@@ -4,6 +4,8 @@
  * record for use their recorded skill. Unrecorded ones use the playable's difficulty and
  * popularity plus the user's key signature skills. IsExcluded treats any weight at or below
  * double.Epsilon as excluded.
+ * The weight of a recorded playable is also scaled down right after it was played and recovers
+ * as it rests. The scaling never reaches zero, so recency alone does not exclude a playable.
  */
 using System;
 using IZ.Core;
@@ -22,6 +24,17 @@
 
 public class WeightedPlayable : TransientObject, IAmWeighted
 {
+	// Share of the weight that a playable keeps when it was played just now. It must stay above
+	// zero, or IsExcluded would drop everything the user has just practiced.
+	private const double MinRecencyFactor = 0.25;
+
+	// Every recorded play lengthens the rest by this much, so new material returns sooner than
+	// familiar material.
+	private const double RestMinutesPerPlay = 30;
+
+	// The rest never takes longer than a day.
+	private const double MaxRestMinutes = 24 * 60;
+
 	public IAmPlayable Playable { get; }
 	public int Age { get; } = -1;
 	public double Weight { get; protected set; }
@@ -29,6 +42,14 @@
 	public double RelativeDifficulty { get; }
 	public double AppropriateDifficulty { get; }
 	public double DifficultyPenality { get; }
+	/// <summary>
+	/// Minutes after the last play until the weight is fully recovered; 0 without a record.
+	/// </summary>
+	public double RestMinutes { get; }
+	/// <summary>
+	/// Scales the weight by how rested the playable is; 1 when fully rested or without a record.
+	/// </summary>
+	public double RecencyFactor { get; } = 1;
 	public UserSkillSong? Skill { get; }
 	public int PlayCountTotal => Skill?.PlayCount ?? 0;
 	public SkillLevel CurrentSkillLevel => Skill?.Skill ?? SkillLevel.MelodyIntro;
@@ -43,6 +64,8 @@
 			// Age is in whole minutes since the last play and stays -1 when the user has no
 			// record.
 			Age = (int)(ZEnv.Now - Skill.LastPlayedAt).TotalMinutes;
+			RestMinutes = GetRestMinutes(PlayCountTotal);
+			RecencyFactor = GetRecencyFactor(Age, RestMinutes);
 			// The target is one level above the current skill. Relative difficulty adds
 			// Score/10000, so a score of 5000 adds 0.5.
 			AppropriateDifficulty = ((SkillLevel)((int)Skill.Skill+1)).ToDifficultyFraction();
@@ -75,11 +98,29 @@
 		// gives a penalty of 0.2 and a weight of 0.6. Negative popularity forces the weight to 0.
 		DifficultyPenality = Math.Min(1, Math.Abs(AppropriateDifficulty - RelativeDifficulty));
 			
-		Weight = PopularityBoost < 0 ? 0 : PopularityBoost - DifficultyPenality;
+		// Recency scales the difference instead of adding to the penalty, so a positive weight
+		// stays positive. For example, a difference of 0.8 weighs 0.2 right after a play.
+		Weight = PopularityBoost < 0 ? 0 : (PopularityBoost - DifficultyPenality) * RecencyFactor;
+	}
+
+	// A record without any counted plays rests as long as one with a single play.
+	private static double GetRestMinutes(int playCount)
+		=> Math.Min(MaxRestMinutes, RestMinutesPerPlay * Math.Max(1, playCount));
+
+	// Rises linearly from MinRecencyFactor at age 0 to 1 at the end of the rest. A last play in
+	// the future gives a negative age, which counts as played just now.
+	private static double GetRecencyFactor(int age, double restMinutes)
+	{
+		if (age >= restMinutes)
+			return 1;
+
+		var rested = Math.Max(0, age) / restMinutes;
+		return MinRecencyFactor + (1 - MinRecencyFactor) * rested;
 	}
 	
 	public override string ToString()
 		=> $"<{Playable.PlayableIndex} W:{Weight.FractionPct()} Age:{Age} S:{CurrentSkillLevel} = " +
 		   $"(P:{PopularityBoost.FractionPct()} - D:{DifficultyPenality.FractionPct()}) " +
+		   $"* R:{RecencyFactor.FractionPct()} " +
 		   $"TD:{AppropriateDifficulty.FractionPct()} RD:{RelativeDifficulty.FractionPct()}>";
 }
